The usage-log export always separates fields with a comma. A spreadsheet set to a locale that writes decimals with a comma, such as German or French, expects a semicolon. It opens our file with each whole row crammed into the first column, so the firm has to go through an import wizard every time. The export should let the caller pick the field separator, with the comma remaining the default so nothing changes for today's callers. The file's reader should also accept the same choice, so a semicolon file round-trips. A separator that would make the file unreadable should be refused.

Today the comma is wired into three spots. `Line` joins the escaped values with `AppendJoin(',', ...)`. `Escape` decides whether to quote by looking for `','` together with the quote and the line ends. `Parse` ends a field on `c == ','`. `Write` takes only the records, so there is no way to ask for anything else. The result is a file that imports cleanly in a comma-list-separator locale and lands as one column per row wherever the list separator is a semicolon.

The option I want is a `char separator` parameter that defaults to `','`, on both `Write` and `Parse`. The export calls `FirmLogCsv.Write(read.Records)` with one argument, so an optional parameter keeps that call compiling and producing byte-for-byte the same text. Existing tests that call `Parse(csv)` keep working the same way. I prefer a plain char over an enum of "comma or semicolon". The escaping and parsing work for any single character that is neither a quote nor a line end, and tab-separated output then comes for free.

The separator has to flow into `Escape`, because the quoting rule is really "quote when the field contains the separator". Today a library named `A;B` is written bare as `A;B`. That is correct for a comma file but would split into two cells in a semicolon file. With the separator passed down, `Escape` checks `[separator, '"', '\r', '\n']`. In semicolon mode `A;B` becomes `"A;B"`, and a value like `Tax, Estates` is no longer quoted at all, since a comma is ordinary text there. `Line` passes the separator to `AppendJoin` and to `Escape` through a small lambda in place of the method group.

In `Parse`, the `c == ','` branch becomes `c == separator`. It sits before the CRLF branch, which is why some characters cannot be allowed. If the separator were `'\r'`, the CR of every CRLF would be taken as a field break, the LF would be kept as text, and no record would ever close. If it were `'\n'`, bare line ends inside text would split fields, and `Escape`'s quoting of line ends would no longer mean what it says. If it were `'"'`, the quoted branch would swallow it. So both `Write` and `Parse` check the separator first and throw `ArgumentOutOfRangeException` for a quote, CR or LF.

In `Write` the check runs before any record is enumerated, so a bad argument fails at once rather than partway through a lazy sequence. The check lives in one private helper so the two entry points refuse exactly the same set.

I considered refusing more, but the formula guard copes with the rest. Take an apostrophe as the separator: a value `'x` is guarded to `''x`. That contains the separator, so it is quoted. `Parse` collects `''x` from inside the quotes, and `Unguard` strips one apostrophe back to `'x`. A guard character like `-` as separator behaves the same way: `-1` becomes `'-1`, gets quoted, and reads back unchanged. A tab separator interacts with the tab guard the same way. Those choices are odd but not broken, so I leave them allowed.

Several comments state the comma as fact and need mending. The class summary's RFC 4180 note says "a comma or a line end inside a field quoted". It should say the separator, and it gains a short paragraph on why a caller would pick a semicolon. The `Write` summary should name the parameter and the refusal, and `Parse` should say the separator must match the one used to write the file. The closing-quote comment in `Parse` says "up to the next comma". `Line` says "separated by commas". `Escape` says "quoted when it holds a comma". The `Escape` claim that a date or identifier never trips the rule is true only for the usual separators, since the date has dashes, colons and a space. Its example about `-1,5` holds only for the comma separator; with a semicolon, `'-1,5` stays unquoted.

Concrete cases help. Take a record whose library is `Tax, Estates` and whose version is 3. Under the present lines the library cell is written `"Tax, Estates"`, the row is comma-joined, and the version cell is `3`. Under the new lines with no separator argument, the output is identical. With `';'`, the same row is joined by semicolons, and the library cell is written `Tax, Estates` without quotes. The header line becomes `time_utc;event;kind;id;version;action;user;document_id;matter_id;library`. A `matter_id` of `-7` is written `'-7` under either separator, since it holds neither the separator nor a quote.

Tests should pin down several things. `Write(records)` and `Write(records, ',')` return the same string. `Parse(Write(records, ';'), ';')` gives back every value, including ones containing a comma, a semicolon, a quote, a CRLF and a leading `=` or apostrophe. A value containing a semicolon is quoted in semicolon mode and bare in comma mode. `Write` and `Parse` both throw for `'"'`, `'\r'` and `'\n'`. A tab-separated round trip with a value that starts with a tab is also worth a case, given the guard overlap.

Nothing else moves. `Columns`, `Row`, `Guarded` and `Unguard` are untouched. The CRLF line ending stays, the header is still escaped like any other line, and the default output is unchanged, so anything already reading the export keeps reading it.

@@ -7,8 +7,12 @@
 /// The usage-log export as a spreadsheet: one row per event, columns in the order the log
 /// names them.
 ///
-/// <para>The escaping below follows RFC 4180 (a quote doubled, a comma or a line end inside a
-/// field quoted), so the file imports the same in every spreadsheet program.</para>
+/// <para>The escaping below follows RFC 4180 (a quote doubled, a separator or a line end inside
+/// a field quoted), so the file imports the same in every spreadsheet program.</para>
+///
+/// <para>The separator is a comma unless the caller names another. A spreadsheet set to a
+/// locale that writes decimals with a comma (German, French and so on) expects a semicolon
+/// instead and otherwise opens each whole row in one column.</para>
 /// </summary>
 public static class FirmLogCsv
 {
@@ -51,15 +55,19 @@
 
     /// <summary>
     /// The file with its header first, lines ended the RFC 4180 way (CRLF) because that is what
-    /// Excel expects and every other tool reads either.
-    /// </summary>
-    public static string Write(IEnumerable<FirmLogRecord> records)
-    {
+    /// Excel expects and every other tool reads either, and the fields split by
+    /// <paramref name="separator"/>: a comma by default, a semicolon for a spreadsheet whose
+    /// locale keeps the comma for decimals. A quote or a line end cannot separate fields and is
+    /// refused before any record is read.
+    /// </summary>
+    public static string Write(IEnumerable<FirmLogRecord> records, char separator = ',')
+    {
+        CheckSeparator(separator);
         StringBuilder csv = new();
-        Line(csv, Columns);
+        Line(csv, Columns, separator);
         foreach (FirmLogRecord record in records)
         {
-            Line(csv, Row(record));
+            Line(csv, Row(record), separator);
         }
         return csv.ToString();
     }
@@ -67,10 +75,12 @@
     /// <summary>
     /// The inverse of <see cref="Write"/> for the values the export put in, so a test reads the
     /// file the way a spreadsheet does (a quoted field with a comma in it is two values, not
-    /// three) rather than comparing raw text.
-    /// </summary>
-    public static List<string[]> Parse(string csv)
-    {
+    /// three) rather than comparing raw text. <paramref name="separator"/> must be the one the
+    /// file was written with.
+    /// </summary>
+    public static List<string[]> Parse(string csv, char separator = ',')
+    {
+        CheckSeparator(separator);
         List<string[]> lines = [];
         List<string> fields = [];
         StringBuilder field = new();
@@ -92,8 +102,8 @@
                 }
                 else
                 {
-                    // This is the closing quote. Anything after it, up to the next comma, still
-                    // joins the same field.
+                    // This is the closing quote. Anything after it, up to the next separator,
+                    // still joins the same field.
                     quoted = false;
                 }
             }
@@ -101,7 +111,7 @@
             {
                 quoted = true;
             }
-            else if (c == ',')
+            else if (c == separator)
             {
                 fields.Add(Unguard(field));
             }
@@ -126,32 +136,48 @@
     }
 
     /// <summary>
-    /// One line, each value through Escape and the fields separated by commas, closed with CRLF.
-    /// </summary>
-    private static void Line(StringBuilder csv, IEnumerable<string> values)
+    /// One line, each value through Escape and the fields split by the separator, closed with
+    /// CRLF.
+    /// </summary>
+    private static void Line(StringBuilder csv, IEnumerable<string> values, char separator)
     {
         // Every value, header names included, goes through Escape.
-        csv.AppendJoin(',', values.Select(Escape));
+        csv.AppendJoin(separator, values.Select(value => Escape(value, separator)));
         csv.Append("\r\n");
     }
 
     /// <summary>
-    /// A field the way RFC 4180 needs it: quoted when it holds a comma, a quote, or a line end,
-    /// with a quote inside doubled. A date or an identifier never trips this, which is the
-    /// ordinary case; the rule exists so the file survives the firm's library id being anything.
+    /// Refuse a separator Parse could not tell apart from the quoting or the line ends: a quote
+    /// would open a field and a CR or LF would break a record.
+    /// </summary>
+    private static void CheckSeparator(char separator)
+    {
+        if (separator is '"' or '\r' or '\n')
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(separator), separator, "A quote or a line end cannot separate fields.");
+        }
+    }
+
+    /// <summary>
+    /// A field the way RFC 4180 needs it: quoted when it holds the separator, a quote, or a line
+    /// end, with a quote inside doubled. With a comma or a semicolon, a date or an identifier
+    /// never trips this, which is the ordinary case; the rule exists so the file survives the
+    /// firm's library id being anything.
     ///
     /// A cell that opens with one of the formula-introducing characters (=, +, -, @, tab or a
     /// carriage return) or with an apostrophe gets an apostrophe put in front before that, for
     /// Excel and the others: their import reads "-" and so on as the start of a calculation and
     /// runs it; Parse takes the mark straight back off so the file round-trips value for value.
     /// </summary>
-    private static string Escape(string value)
+    private static string Escape(string value, char separator)
     {
         // The apostrophe goes on before the quoting check, so it ends up inside the quotes. For
-        // example, -1,5 becomes '-1,5 and is written as "'-1,5". Parse then collects the quoted
-        // text and Unguard strips the mark.
+        // example, with the comma separator -1,5 becomes '-1,5 and is written as "'-1,5" (with a
+        // semicolon it stays '-1,5, unquoted). Parse then collects the quoted text and Unguard
+        // strips the mark.
         string safe = Guarded(value) ? "'" + value : value;
-        if (safe.IndexOfAny([',', '"', '\r', '\n']) < 0)
+        if (safe.IndexOfAny([separator, '"', '\r', '\n']) < 0)
         {
             return safe;
         }
